In the participant dialog, the six rows from role to e-mail do not behave like the rest of the form. Each caption comes from the message table but gets a fixed 80 by 16 pixel slot, so a longer wording is cut off. Tab also reaches these boxes only after the description and the buttons, although they sit above both. Captions should be readable whatever their length within reason, wrapping where necessary, and Tab should follow the form from top to bottom. With short captions the dialog must look exactly as it does today.

The six participant rows are built by AddField, which places a label at x = 16 with a size of 80 by 16, puts a text box at x = 96 with a width of 200, and advances y by 26. Nothing in there looks at the caption. The text comes from XmlLabelHandler.GetMsg with " :" appended, so its length is decided by the message table and not by this class. A caption wider than 80 pixels wraps inside a label that has room for only one line, and the rest simply disappears.

The second weakness is in what the code leaves unsaid. No TabIndex is set anywhere around these controls. When a control without one is added to a form, Windows Forms gives it the highest index among its siblings plus one. The base dialog has probably added its own controls before CommonTasks runs, since CommonTasks already moves groupBoxDescription and the buttons. The six boxes therefore come after all of those in the tab order, while on screen they lie above them. Someone typing in a new participant leaves the names, passes the description and the buttons, and only then gets to the role.

Both faults have one root: the rows are dropped into an existing form one at a time, with no step that considers them together. A shared label column cannot be sized until all six captions are known, because the boxes should stay aligned. So I separate creation from placement. AddField creates the label and the box, adds them to the form and records the pair; LayoutFields then measures every caption and sets all positions in one go.

The simplest alternative is a bigger constant in place of 80. That only moves the limit, and it narrows the boxes even for wordings that fit today. Setting AutoSize on each label is no better, since a long label would run over its text box. Widening the form is tempting, but the client width of 312 is fixed here and the base controls are probably laid out for it, so they would stay narrow beside a wider block. I prefer to keep the right edge at 296 and share the 280 pixels between caption and box.

Sharing needs limits on both sides. The column never goes below 80, so short captions keep today's geometry, and never above 160, so a box keeps at least 120 pixels for typing. Past 160 the caption wraps, and the row has to grow with it. I take the label height from GetPreferredSize at the chosen width, hold it at 16 or more, and advance by that height plus 10. A one-line caption of up to 16 pixels in height thus still gives a step of 26.

Take first a set of captions whose widest one measures 72 pixels. Today the label is 80 wide, the box starts at 96 and is 200 wide, and six rows end at 276. Under the new layout the column is the larger of 80 and 72, so every one of those numbers comes out the same. With the base description height of 88 the buttons stay at 372 and the client height stays at 417.

Now let the widest caption measure 130 pixels. Today it gets 80 and loses its tail. Afterwards the column is 130, all six boxes start at 146 and are 150 wide, and they still end at 296. If one caption measures 210 instead, the column stops at 160, the boxes start at 176 with a width of 120, and that label wraps. Supposing its two lines need 26 pixels, its row advances by 36, the description starts at 286, the buttons move to 382 and the client height becomes 427. The code below the rows already derives everything from y, so it follows without further work, but the comments that state 276 and 372 as plain facts have to say that they assume one-line captions.

For the tab order I do not want to invent an order for the base buttons, because I would be guessing at the one they have. Instead I add one common offset to the indices of the description box and the four buttons. The offset is the index of the e-mail box plus one, so each of them ends up behind every row while their order among themselves is untouched. The names keep their low indices and stay in front.

In numbers, suppose the base gives the names 0, the description 1 and the buttons 2 to 5. The role label then gets 6, its box 7, and so on up to 17 for the e-mail box. Today Tab goes from 1 through 5 and only then to 7. With an offset of 18 the description becomes 19 and the buttons 20 to 23, so the rows come directly after the names. If the base form has further controls of its own below the rows, they would not be shifted, and that still has to be checked.

Measuring has to happen after the labels are on the form, because a label takes its font from its parent. AddField adds both controls before LayoutFields runs, so that holds. One limit remains: a single word wider than 160 pixels has no space to break at and is split in mid-word. I accept that, since giving it more room would take it from the box. The constructors keep their signatures, so the user list and the main window, which create the dialog with a project and sometimes a user, are unaffected.

A test should build the dialog with short captions and pin the box bounds at 96 and 200, the description top at 276 and the step of 26. A second one should feed a long caption and check that the boxes share one left edge, that their right edge is still 296, and that the description starts below the last row. A third should walk the tab order with GetNextControl and expect names, role through e-mail, description and then the buttons. It is also worth opening the dialog at a higher display scaling, because the sizes are measured before any scaling the form may apply.

@@ -6,6 +6,7 @@
  * OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Smic.Elements;
 
@@ -17,6 +18,13 @@
 	public class DialogUser : DialogElement
 	{
 		private TextBox textBoxRole, textBoxProfession, textBoxCompany, textBoxAdress, textBoxPhone, textBoxEMail;
+
+		// Labels and text boxes share FieldsWidth: the label column takes what its captions need,
+		// between the two limits, and the text boxes take the rest.
+		private const int FieldsLeft = 16;
+		private const int FieldsWidth = 280;
+		private const int MinLabelWidth = 80;
+		private const int MaxLabelWidth = 160;
 
 		public DialogUser(Project project) : base(project, XmlLabelHandler.GetMsg("UsersData"))
 		{
@@ -34,44 +42,68 @@
 			// _element is null when adding, so every field then starts empty; a non-null element
 			// is cast to User.
 			User user = (User)_element;
-			// Fields start at y = 120, where the base layout had the description box. Six rows of
-			// 26 pixels end at y = 276, the description box's new top.
-			int y = 120;
-			textBoxRole = AddField("User.Role", user == null ? "" : user.Role, ref y);
-			textBoxProfession = AddField("User.Profession", user == null ? "" : user.Profession, ref y);
-			textBoxCompany = AddField("User.Company", user == null ? "" : user.Company, ref y);
-			textBoxAdress = AddField("User.Adress", user == null ? "" : user.Adress, ref y);
-			textBoxPhone = AddField("User.Phone", user == null ? "" : user.Telephone, ref y);
-			textBoxEMail = AddField("User.EMail", user == null ? "" : user.EMail, ref y);
+			List<KeyValuePair<Label, TextBox>> rows = new List<KeyValuePair<Label, TextBox>>();
+			textBoxRole = AddField("User.Role", user == null ? "" : user.Role, rows);
+			textBoxProfession = AddField("User.Profession", user == null ? "" : user.Profession, rows);
+			textBoxCompany = AddField("User.Company", user == null ? "" : user.Company, rows);
+			textBoxAdress = AddField("User.Adress", user == null ? "" : user.Adress, rows);
+			textBoxPhone = AddField("User.Phone", user == null ? "" : user.Telephone, rows);
+			textBoxEMail = AddField("User.EMail", user == null ? "" : user.EMail, rows);
+			// Rows start at y = 120, where the base layout had the description box. With one-line
+			// captions, six rows of 26 pixels end at y = 276, the description box's new top.
+			int y = LayoutFields(rows, 120);
 			groupBoxDescription.Top = y;
 			groupBoxDescription.Text = XmlLabelHandler.GetMsg("User.Description");
-			// With the base description height of 88, the buttons move to 276 + 88 + 8 = 372 and
-			// the client height becomes 372 + 45 = 417.
+			// With one-line captions and the base description height of 88, the buttons move to
+			// 276 + 88 + 8 = 372 and the client height becomes 372 + 45 = 417.
 			y += groupBoxDescription.Height + 8;
 			buttonOK.Top = buttonCancel.Top = buttonPrint.Top = buttonExportWord.Top = y;
 			this.ClientSize = new System.Drawing.Size(312, y + 45);
 			_dependance.Add(typeof(global::Smic.GraphAdaptators.GraphAdaptatorUserList));
+			// Controls.Add numbers the rows after the base controls. Shifting the controls that lie
+			// below the rows keeps their own order and lets Tab run from top to bottom.
+			int shift = textBoxEMail.TabIndex + 1;
+			foreach (Control control in new Control[] { groupBoxDescription, buttonOK, buttonCancel, buttonPrint, buttonExportWord })
+				control.TabIndex += shift;
 			InterfaceHelp.DynamicHelp(this, XmlLabelHandler.GetMsg("UsersData"));
 		}
 
 		/// <summary>
-		/// Adds a label and a text box at y and advances y by 26 through the ref parameter, so
-		/// consecutive calls stack rows.
+		/// Adds a label and a text box to the form and records them in rows. LayoutFields places
+		/// them once all captions are known.
 		/// </summary>
-		private TextBox AddField(string key, string text, ref int y)
+		private TextBox AddField(string key, string text, List<KeyValuePair<Label, TextBox>> rows)
 		{
 			Label label = new Label();
-			label.Location = new System.Drawing.Point(16, y + 3);
-			label.Size = new System.Drawing.Size(80, 16);
 			label.Text = XmlLabelHandler.GetMsg(key) + " :";
 			TextBox textBox = new TextBox();
-			textBox.Location = new System.Drawing.Point(96, y);
-			textBox.Size = new System.Drawing.Size(200, 20);
 			textBox.Text = text;
 			this.Controls.Add(label);
 			this.Controls.Add(textBox);
-			y += 26;
+			rows.Add(new KeyValuePair<Label, TextBox>(label, textBox));
 			return textBox;
+		}
+
+		/// <summary>
+		/// Stacks the rows from y down and returns the y below the last one. The widest caption sets
+		/// the label column; a caption wider than MaxLabelWidth wraps and makes its row higher.
+		/// </summary>
+		private int LayoutFields(List<KeyValuePair<Label, TextBox>> rows, int y)
+		{
+			int labelWidth = MinLabelWidth;
+			foreach (KeyValuePair<Label, TextBox> row in rows)
+				labelWidth = Math.Max(labelWidth, row.Key.PreferredWidth);
+			labelWidth = Math.Min(labelWidth, MaxLabelWidth);
+			foreach (KeyValuePair<Label, TextBox> row in rows)
+			{
+				int labelHeight = Math.Max(16, row.Key.GetPreferredSize(new System.Drawing.Size(labelWidth, 0)).Height);
+				row.Key.Location = new System.Drawing.Point(FieldsLeft, y + 3);
+				row.Key.Size = new System.Drawing.Size(labelWidth, labelHeight);
+				row.Value.Location = new System.Drawing.Point(FieldsLeft + labelWidth, y);
+				row.Value.Size = new System.Drawing.Size(FieldsWidth - labelWidth, 20);
+				y += labelHeight + 10;
+			}
+			return y;
 		}
 
 		protected override bool ApplyChanges()
